A flying enemy is supposed to stop at the middle marker of its level: sky flyers at "top", underground flyers at "bottom". The level test only runs once, when the enemy first touches the marker. A flyer that touches the marker before it reaches its level never gets another check, so it passes the marker and keeps attacking. Leaving a marker also restarts movement and animation even when that marker never halted the enemy. The halt should apply as soon as the flyer is at its level inside the marker, and leaving should undo only a halt that marker caused.

Today `OnTriggerEnter2D` decides whether a middle marker stops the flyer with one combined condition. Either the collider is "top" and the flyer's y is at least 12, or it is "bottom" and y is at most -12. If that holds, the flyer halts: `moveNow` and `isAttack` go false, the animator is disabled, and the flyer steps 0.2 units back toward its own side. `OnTriggerExit2D` repeats the same name-and-y test and, when it passes, sets `moveNow` and re-enables the animator.

The weakness is that the y test belongs to an event that fires only once per overlap. Enter is raised when the two colliders start touching. If the flyer is not yet at its level at that moment, the whole branch is skipped, and nothing tests it again while the flyer stays inside the marker. The way `Movement` works makes this case likely. The flyer travels straight toward the crystal, and only when x crosses -2.5 or 2.5 is it placed at y = 12.5 or -12.5. That jump can carry the flyer to its level while it is already inside the marker.

Here is an example under the present lines. A sky flyer comes from the left with `leftOrRight` false and `skyOrUG` false. It touches "top" at x = -2.8, y = 11.0. Since 11.0 is below 12, the enter branch does nothing. A frame later x reaches -2.49, so `Movement` places it at (-2.5, 12.5, 0) and sets `isAttack`. It is now at its level and still overlapping "top", but no new enter arrives. It is never halted, and it reports an attack every frame. Whether the markers really sit where such an overlap happens still has to be checked against the scene. The code, though, leaves the case open.

The exit side has the opposite problem. Its test asks only whether the flyer is at its level when it leaves. It does not ask whether this marker ever stopped it. A flyer that passed the marker without being halted still gets `moveNow = true` and `animator.enabled = true` on exit. Usually that changes nothing because it is already moving. But a flyer that was stopped for another reason would be set moving again. Its animator would also be switched back on.

The fix has two parts. First, the level test must also run while the flyer is inside a marker. Second, the flyer must remember that a marker halted it. `OnTriggerStay2D` is the natural place for the first part, because it is raised every physics step while the overlap lasts. If the halt ran there unguarded, though, the 0.2-unit step back would repeat every step for as long as the flyer stays inside. So I keep a private `haltedAtMarker` flag. The halt sets it, the stay handler skips when it is already set, and the exit handler requires it and clears it. That way each visit to a marker can halt the flyer at most once, and exit undoes only a halt that happened.

I considered another option: checking the marker position from `Movement` itself, right after the snap. That would mean finding the marker colliders from inside the movement code, which this class does nowhere. It would also split the marker logic between two places. The trigger callbacks already own this rule, so the stay callback keeps it there.

To avoid writing the halt body and the name-and-y test three times, I move them into small private helpers. `IsMiddleMarker` checks only the name. `IsAtOwnLevel` keeps the exact old comparisons: "top" with y ≥ 12f, and "bottom" with y ≤ -12f. `HaltAtMarker` does what the enter branch does now. It sets `moveNow` and `isAttack` false, disables the animator, and steps 0.2 units left when `leftOrRight` is false or right when it is true. The only addition is setting the flag. The comments that described the y limits and the step back move with the code onto these helpers.

In `OnTriggerEnter2D`, the marker branch now matches on the name alone and halts only if the level test passes. Before, a "top" or "bottom" collider at the wrong level fell through the rest of the else-if chain. Neither "explo(Clone)" nor the last branch could match those names, so nothing happened. Catching them by name and then doing nothing when the level test fails gives the same result for that case. The lane triggers and the explo branch keep their order and behaviour.

`OnTriggerExit2D` now requires the flag, a middle-marker name, and the same level test before it resumes. Keeping the level test there keeps the old pairing: a sky flyer halted by "top" can only be released by "top", because it can never be at the "bottom" level. On release it clears the flag, sets `moveNow`, and re-enables the animator, as before.

With the new lines, the same sky flyer at (-2.8, 11.0) again gets no halt on enter. After it is placed at (-2.5, 12.5, 0), the next stay callback finds it inside "top" at y = 12.5 ≥ 12 with the flag clear. It halts the flyer and moves it to x = -2.7. `isAttack` is false, and because `moveNow` is false, `Movement` no longer sets it again. If the step back takes the flyer out of the marker, exit finds the flag set and resumes it. It then moves back in, and enter halts it again. That is the same back-and-forth the present code produces for a flyer that meets the marker at its level.

A second example covers the exit change. An underground flyer at y = -12.5 leaves "bottom" without ever having been halted. Today that exit sets `moveNow` true and re-enables the animator. With the new lines the flag is false, so the exit does nothing. This is the one difference a caller could notice besides the halt now actually happening. `SkyUGAttack` reads `isAttack` and resets it, and it will now see `isAttack` stay false for a flyer held by its marker. That matches what the halt already meant.

`Awake` resets the flag alongside `moveNow` and `isAttack`, so every enemy starts in the not-halted state. I leave the lane triggers alone. A lane trigger arriving while the flyer is halted sets `moveNow` but leaves the flag set. The next exit then clears it, so the state cannot stay stuck. The header comment says marker triggers count only at the enemy's own level. I extend it to say the level may be reached while inside the marker, and that leaving undoes only that marker's halt.

One thing still has to be checked: Unity does not send stay callbacks for a sleeping 2D body. These flyers are moved through their transform every frame, so their bodies are probably never asleep while they move. A test should pin down three cases. A sky flyer that enters "top" below y = 12 and is then placed at 12.5 must end up halted and stepped 0.2 back. A flyer held inside the marker must not be stepped back again on later physics steps. An exit from a marker that never halted the flyer must leave `moveNow` and the animator as they were.

@@ -3,7 +3,8 @@
  * underground, left or right. Lane triggers pick one of crystals 3 to 6 as the target; the enemy
  * moves toward it while unpaused and, at x = ±2.5, is snapped to y = 12.5 for sky or -12.5 for
  * underground and sets isAttack each frame for its attack countdown. Middle-marker triggers count
- * only when the enemy is at its own level.
+ * only when the enemy is at its own level, whether it is there on entering the marker or reaches
+ * it while inside; leaving the marker undoes only a halt that marker caused.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     bool moveNow = false;
     bool leftOrRight = false;
     bool skyOrUG = false;
+    // true while this enemy is stopped by a middle marker, so the halt is applied once per
+    // visit and leaving a marker only undoes a halt that actually happened.
+    bool haltedAtMarker = false;
     Animator animator;
 
     public bool isAttack = false;
@@ -31,6 +35,7 @@
 	void Awake() {
 		moveNow = false;
         isAttack = false;
+        haltedAtMarker = false;
 	}
 
     void Start()
@@ -170,20 +175,13 @@
             leftOrRight = true;
             skyOrUG = true;
         }
-        else if ((col.name == "top" && transform.position.y >= 12f) || (col.name == "bottom" && transform.position.y <= -12f))
-        {
-            // The y limits make sky flyers react only to top and underground ones only to bottom;
-            // the enemy halts, freezes its animator and steps 0.2 units back toward its side.
-            moveNow = false;
-            isAttack = false;
-            animator.enabled = false;
-            if (leftOrRight == false)
+        else if (IsMiddleMarker(col))
+        {
+            // A marker met before the enemy is at its own level is not ignored for good:
+            // OnTriggerStay2D applies the halt once the enemy reaches its level inside it.
+            if (IsAtOwnLevel(col))
             {
-                transform.position -= new Vector3(0.2f, 0, 0);
-            }
-            if (leftOrRight == true)
-            {
-                transform.position += new Vector3(0.2f, 0, 0);
+                HaltAtMarker();
             }
         }
         else if (col.name == "explo(Clone)")
@@ -201,11 +199,54 @@
         }
     }
 
+    /// <summary>
+    /// Middle markers are also checked while the enemy stays inside them, so an enemy that enters
+    /// a marker before reaching its own level (for example before the snap to y = 12.5 or -12.5)
+    /// is still halted once it gets there. The halt is applied only once per visit.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D col)
+    {
+        if (!haltedAtMarker && IsMiddleMarker(col) && IsAtOwnLevel(col))
+        {
+            HaltAtMarker();
+        }
+    }
+
+    bool IsMiddleMarker(Collider2D col)
+    {
+        return col.name == "top" || col.name == "bottom";
+    }
+
+    // The y limits make sky flyers react only to top and underground ones only to bottom.
+    bool IsAtOwnLevel(Collider2D col)
+    {
+        return (col.name == "top" && transform.position.y >= 12f) || (col.name == "bottom" && transform.position.y <= -12f);
+    }
+
+    // The enemy halts, freezes its animator and steps 0.2 units back toward its side.
+    void HaltAtMarker()
+    {
+        haltedAtMarker = true;
+        moveNow = false;
+        isAttack = false;
+        animator.enabled = false;
+        if (leftOrRight == false)
+        {
+            transform.position -= new Vector3(0.2f, 0, 0);
+        }
+        if (leftOrRight == true)
+        {
+            transform.position += new Vector3(0.2f, 0, 0);
+        }
+    }
+
     void OnTriggerExit2D(Collider2D col)
     {
-        // Leaving the same middle marker, under the same y test, restarts movement and animation.
-        if ((col.name == "top" && transform.position.y >= 12f) || (col.name == "bottom" && transform.position.y <= -12f))
-        {
+        // Leaving the middle marker that halted this enemy, under the same y test, restarts
+        // movement and animation; leaving a marker that never halted it changes nothing.
+        if (haltedAtMarker && IsMiddleMarker(col) && IsAtOwnLevel(col))
+        {
+            haltedAtMarker = false;
             moveNow = true;
             animator.enabled = true;
         }
